A REF type created as an error node holds no keyword, parentheses or type name, and no new node can be made from it. A builder opened on such a node fails with an ArgumentNullException even after a type name is set, Copy has no way to accept the missing tokens, and a replacer pass over the node throws. A builder should produce a complete REF type once it has a type name, and report a missing member otherwise. Copy should accept all four children, and replacement should leave incomplete nodes alone. Existing calls must keep working.

The trouble starts with the nodes that have no children. The constructor that takes raw text never assigns Ref, Lpar, TypeName or Rpar, so all four stay null. That is reasonable for a node that only marks a syntax error. The rest of the class, however, derives new nodes as if every child were always there, and this assumption fails for exactly the nodes that a tool most wants to repair.

Copy, Replace and the builder's origin branch all end in Db2Emit.CreateRefType, and I know that this method simply calls the internal four-argument constructor. The header comment says that the internal constructors reject any null child. Any path that forwards the null fields of an error node therefore ends in an ArgumentNullException, whatever the caller wanted to change.

The builder is the worst case, because its API suggests that the repair is possible. Take an error node as the origin and set TypeName to a name such as PERSON_T. Today BuildImpl sees that Origin is not null and calls Origin.Copy with that name. Copy then calls CreateRefType with null, null, PERSON_T and null. The caller gets an exception about the missing keyword, which the builder has no member for, so there is nothing the caller could do about it.

The exception also has the wrong form. The catch clause that turns an ArgumentNullException into the builder's missing-member exception belongs to the try block for builders without an origin. The call to Origin.Copy stands before that block, so its exception escapes unconverted. Two builders that both lack something report the fact differently, depending only on whether they have an origin.

What BuildImpl really needs to know is whether the origin can supply the tokens, not whether an origin exists. I add a private HasAllTokens property that checks Ref, Lpar and Rpar, and the origin branch then requires it. The nested Builder can read a private member of the enclosing class, so nothing new becomes public. An origin that has its tokens still goes through the same Origin.Copy call with the same arguments, so ordinary builders behave as they do now.

When the tokens are missing, the builder falls through to Db2Emit.RefType, which needs only the type name and the comments and already serves builders without an origin. In the PERSON_T example the result is a complete node that reads REF(PERSON_T), with the standard keyword and parentheses. I prefer this to creating SqlKeyword and SqlPunctuator instances here, because the emitter already knows how to produce them and a second recipe could drift away from the first.

I move the try block into a small method, BuildWithStandardTokens, which both cases share. If the origin is an error node and no type name has been set, RefType receives null. It probably raises an ArgumentNullException, since the existing catch clause is written for that, and the caller then sees the missing-member exception. That is a visible change from the plain ArgumentNullException of today, and it names the one child that the caller can actually set.

A repaired node should still be linked to the node it came from. Copy does this by calling TrackCopy with the token source, but the fallback path does not go through Copy. BuildImpl therefore calls Origin.TrackCopy itself when there is an origin, and passes the same CopyTrackerToken that it hands to Copy. Without this call, a repair would yield a correct node that anything following copies could not connect to its source.

An incomplete origin might also have some tokens but not all, if it was created through a constructor that does not validate. I considered keeping the tokens that exist and filling in only the others. That would need a second node to be assembled from the emitted one, and it could lose comments, which probably travel with the emitted tokens. Using the standard set for all three is simpler. Error nodes, which are the case that matters, have no tokens to lose.

Copy has a related gap: only the type name can be passed, so a caller who holds the proper tokens cannot use them. I add optional parameters for the keyword and the two parentheses, each falling back to this node's own child when it is null. They come after trackerTokenSource, so positional and named calls written against the present signature still compile and mean the same thing. An overload made up entirely of optional parameters would make a bare Copy() ambiguous, which is why I extend the existing method.

I do not make Copy invent tokens. For a healthy node with the name ADDRESS_T, calling Copy with only PERSON_T passes the node's own keyword and parentheses on, both today and afterwards. For an error node, the same call still throws because the keyword is null, while a call with all four children now returns a complete, tracked node. Filling in standard tokens stays the builder's task, because the builder has the comments that the emitter call takes.

Replace has no caller-supplied values to work with. It applies the context to each child and rebuilds the node, so for an error node it would most likely pass nulls to CreateRefType and throw. I let it return this when HasAllChildren is false. Reusing the instance is safe because the node is immutable, and keeping an error node in place is more honest than turning it into a valid type during an unrelated rewrite. Whether the replacer already skips error nodes before calling Replace still has to be checked, but the guard does no harm in that case.

The comments need the same care as the code. The note on the children tells a maintainer which members to extend for a new child, and the two new properties join that list. The header says that Replace creates a new node, which no longer holds for incomplete nodes. The comment on the raw-text constructor should mention that the builder supplies the tokens but does not carry the text over, since RefType receives only the type name and the comments.

Tests should open a builder on an error node, set a type name, and check that all four children are present and that the copy is tracked. A second test should leave the type name unset and expect the missing-member exception. For Copy, I would pin the error node with all four children supplied, the error node with only a type name, and a healthy node whose tokens come through as the same instances. For Replace, an error node should come back as the same instance, while a complete node is still rebuilt.

@@ -3,7 +3,9 @@
  * keyword, an opening parenthesis, a type name and a closing parenthesis. Its Value reports a
  * user-defined SQL type. The internal constructors first reject any null child and then chain to
  * protected overloads that only store the fields. Copy, Replace and the nested Builder create new
- * nodes through Db2Emit. Tree traversal reads the children through GetSlot in source order, and
+ * nodes through Db2Emit. An error node has no children: Replace returns it as it is, Copy needs all
+ * four supplied, and the Builder fills in the keyword and the parentheses by itself. Tree
+ * traversal reads the children through GetSlot in source order, and
  * the nested Serializer writes and reads them in that same order.
  */
 using System;
@@ -28,12 +30,30 @@
 
         /// <summary>
         /// Children in source order. GetSlot, the serializer and MemberValidation all list them in
-        /// this order, so a new child has to be added to each of them.
+        /// this order, so a new child has to be added to each of them. HasAllTokens or
+        /// HasAllChildren has to cover it as well.
         /// </summary>
         public readonly SqlKeyword Ref;
         public readonly SqlPunctuator Lpar;
         public readonly SqlName TypeName;
         public readonly SqlPunctuator Rpar;
+
+        /// <summary>
+        /// True when the REF keyword and both parentheses are present, so that a new node can
+        /// reuse them. Always false for error nodes.
+        /// </summary>
+        private bool HasAllTokens
+        {
+            get { return this.Ref != null && this.Lpar != null && this.Rpar != null; }
+        }
+
+        /// <summary>
+        /// True when the node can be rebuilt from its own children alone.
+        /// </summary>
+        private bool HasAllChildren
+        {
+            get { return this.HasAllTokens && this.TypeName != null; }
+        }
 
         #endregion
 
@@ -168,7 +188,8 @@
 
         /// <summary>
         /// Error node made from raw text by NodeFactory. The child fields are never assigned here,
-        /// so they stay null.
+        /// so they stay null. A Builder opened on this node supplies the keyword and the
+        /// parentheses itself, but it does not carry the raw text over to the node it builds.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected internal Db2RefType(Sequence<PlainAtom> text)
@@ -278,11 +299,20 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public Db2RefType Copy(
             SqlName typeName = null,
-            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // Only the type name can be swapped. Passing null keeps this node's type name, and the
-            // keyword and both parentheses are reused as they are.
-            var clone = Db2Emit.Instance.CreateRefType(this.Ref, this.Lpar, typeName ?? this.TypeName, this.Rpar);
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword @ref = null,
+            SqlPunctuator lpar = null,
+            SqlPunctuator rpar = null)
+        {
+            // Every child passed as null is taken from this node. An error node has no children to
+            // fall back on, so all four have to be passed for it. Otherwise the constructor throws
+            // an ArgumentNullException for the first one that is missing.
+            var clone = Db2Emit.Instance.CreateRefType(
+                @ref ?? this.Ref,
+                lpar ?? this.Lpar,
+                typeName ?? this.TypeName,
+                rpar ?? this.Rpar
+                );
 
             // Records the clone against this node through the inherited TrackCopy, using the token
             // source given by the caller or by the builder.
@@ -294,6 +324,11 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            // A node with a missing child, such as an error node, can't be rebuilt, because
+            // CreateRefType refuses null children. It stays in the tree as it is.
+            if (!this.HasAllChildren)
+                return this;
+
             // Rebuilds the node from each child after the replacer context has been applied to it,
             // in the same order as GetSlot.
             return Db2Emit.Instance.CreateRefType(
@@ -396,19 +431,33 @@
 
             protected override Db2RefType BuildImpl()
             {
-                // With an origin, the keyword and parentheses come from the origin and only the
+                // When the origin has its keyword and parentheses, they are reused and only the
                 // type name is taken from the member. A null value keeps the origin's name,
                 // because Copy treats null that way.
+                if (this.Origin != null && this.Origin.HasAllTokens)
+                    return this.Origin.Copy(typeName: this.typeName.GetValue(), trackerTokenSource: this.CopyTrackerToken);
+
+                var node = this.BuildWithStandardTokens();
+
+                // An origin that gets here is incomplete, usually an error node. The repaired node
+                // is recorded against it, just as Copy does for a complete origin.
                 if (this.Origin != null)
-                    return this.Origin.Copy(typeName: this.typeName.GetValue(), trackerTokenSource: this.CopyTrackerToken);
-
+                    this.Origin.TrackCopy(node, this.CopyTrackerToken);
+
+                return node;
+            }
+
+            /// <summary>
+            /// Creates the node with the standard keyword and parentheses. Used when there is no
+            /// origin, or when the origin lacks any of these tokens.
+            /// </summary>
+            private Db2RefType BuildWithStandardTokens()
+            {
                 try
                 {
-                    // Without an origin, the node comes from Db2Emit.RefType, which receives only
-                    // the type name and the builder's comments.
+                    // Db2Emit.RefType supplies the tokens. It receives only the type name and the
+                    // builder's comments.
                     return Db2Emit.Instance.RefType(typeName: this.typeName.GetValue(), comments: this.Comments);
-
-
                 }
                 catch (ArgumentNullException e)
                 {
